Each character level has to be written out by hand as a full set of stats, and the previous level's EXP limit stays 0 until something assigns it. A hero with more than a couple of levels means many near-identical lines and experience spans that are easy to get wrong.

I want to give a first and a last level plus a number of steps, and get the levels leading up to the last one. Stats should rise evenly, with EXP spans that join up, the last level's included. A step count below one should be logged and treated as one. Levels written by hand must keep working.

A LevelFactor is a plain bag of stats for one level, and nothing in it knows about the level before or after. Characters are set up by adding one LevelFactor per level with every stat typed in. The hero, for instance, has an entry with MaxEXP 100, MaxHP 100 and PhysicalDamage 10, followed by one with MaxEXP 300, MaxHP 150 and PhysicalDamage 14. That is bearable for two levels and tedious for twenty, where most numbers are only steps on a straight line between two values someone really chose.

PrevMaxEXP makes it worse. It is NonSerialized, and its own comment says that it is 0 until something assigns it. The experience bar subtracts PrevMaxEXP from EXP and divides by DeltaMaxEXP, so a level whose PrevMaxEXP was never set measures its progress from zero instead of from the end of the level below. Anyone generating levels in a loop of their own has to remember this field, and nothing in the stat values hints at it.

So I want the class to build the run of levels itself. GrowTo is called on the first level, takes the last level and a step count, and returns a list in level order. The starting level is not in the list, because the caller already has it, and the final entry is the very object passed in as last. A caller can then add the first level and append the whole result without dropping or duplicating an entry.

Take the hero's two entries. Today they give exactly two levels, and a level at MaxEXP 200 between them means typing a third initialiser, whose PrevMaxEXP starts at 0. With GrowTo and 4 steps, MaxEXP comes out as 150, 200, 250 and 300, MaxHP as 112.5, 125, 137.5 and 150, and PhysicalDamage as 11, 12, 13 and 14. PrevMaxEXP is 100, 150, 200 and 250 on those same entries, so every level covers 50 EXP.

The second case is a single step. GrowTo with 1 returns a list holding only last, with its stats as authored and its PrevMaxEXP set to the first level's MaxEXP, 100 for the hero. No blending happens at all. Keeping last as the original object also means its values never pass through Mathf.Lerp, so the end point is exactly what was written down.

Setting PrevMaxEXP on last is a side effect on an argument, and I considered returning only the levels in between to avoid it. That would leave the most important span wrong: in the example, last would still count from whatever it had before rather than from 250. Handing it back as part of the list makes the write easier to expect, and the method comment says so. The starting level's own PrevMaxEXP is left alone, since GrowTo has no idea what comes before it.

For the blending I need to know which factors to walk. Looping over every value of the Factor enum is tempting, but GetValue logs an error for PrevMaxEXP and Level, and SetValue logs for anything it does not list, so each generated level would fill the log with noise. A private list, _growingFactors, names the stats that rise instead. Its cost is one more thing to maintain: a new stat missing from it would stay at 0 on generated levels. I put a reminder on both GetValue and SetValue, where someone adding a stat will be working.

Writing the blend as a dozen direct field assignments would also work, and would avoid the switches. I prefer going through GetValue and SetValue because that is how the class already exposes its stats by Factor, and one line then covers them all. This runs when a character is set up, presumably not every frame, so the extra switch lookups do not worry me.

I leave the numbers unrounded. Every stat is a float, and MoveSpeed, which is 4 on both hero entries, is the sort of value that can sensibly be fractional. Rounding MaxEXP would do harm as well: going from 100 to 101 over several steps would give neighbouring levels the same limit and so an empty span, which the bar treats as full. The bar's text formats EXP without decimals already. Whether any HP display copes with 112.5 still has to be checked.

A step count below 1 has no sensible meaning. The class reports misuse through LogMon.LogError and carries on, so GrowTo does the same and falls back to 1, which yields just last. Two levels with equal MaxEXP, like the pets and villagers that never set it, give a run of entries at 0, and the bar's check for a zero span handles those as it does now. If last has a lower MaxEXP than the first level, the limits fall; that is a mistake in the data which a handwritten list can contain just as easily, so I do not police it.

Nothing stored should change. The new list is static and private, the rest is methods, and no instance field appears, so a LevelFactor saves the same stats as before. It follows that PrevMaxEXP on generated levels is lost on saving like on any other, and has to be assigned again after loading. Probably some character code already fills it in from the neighbouring entry; if so, it would write the same number that GrowTo does. FactorDelegates receives the type of this class, and I should confirm that a private static array does not confuse it.

A test should grow the hero's first entry to its second in 4 steps and pin the four MaxEXP and PrevMaxEXP values above, along with one other stat such as MaxHP. It should check that the fourth entry is the same object as last, that the starting level's stats and PrevMaxEXP are unchanged, and that a count of 0 returns one entry. A loop checking that each stat set to different values at both ends lands halfway with 2 steps would catch one left out of _growingFactors.

@@ -2,9 +2,11 @@
  * Holds the stat values tied to one character level, readable and writable by Factor through
  * GetValue and SetValue. LevelContainer fetches these through character.GetLevelFactor and applies
  * them with AffectsTo and UnAffectsTo. It also uses MaxEXP, PrevMaxEXP and DeltaMaxEXP to bound
- * and scale the experience bar for the level.
+ * and scale the experience bar for the level. GrowTo builds a run of levels between two authored
+ * ones, so that not every level has to be written out by hand.
  */
 using System;
+using System.Collections.Generic;
 using NorneFen;
 using NorneFen.GDK;
 using UnityEngine;
@@ -28,7 +30,7 @@
         public float MoveSpeed;
         /// <summary>
         /// NonSerialized keeps this value out of saved data, so it is 0 after loading until
-        /// something assigns it.
+        /// something assigns it. GrowTo assigns it on every level it returns.
         /// </summary>
         [System.NonSerialized]
         public float PrevMaxEXP;
@@ -44,6 +46,26 @@
         /// </summary>
         public static FactorDelegates _delegates = new FactorDelegates(typeof(LevelFactor));
 
+        /// <summary>
+        /// The factors that GrowTo raises step by step. Each one needs a case in both GetValue and
+        /// SetValue.
+        /// </summary>
+        private static readonly Factor[] _growingFactors =
+        {
+            Factor.MoveSpeed,
+            Factor.MaxEXP,
+            Factor.MaxHP,
+            Factor.MaxMP,
+            Factor.Accuracy,
+            Factor.HitRate,
+            Factor.CriticalRate,
+            Factor.CriticalHit,
+            Factor.PhysicalDamage,
+            Factor.PhysicalDefense,
+            Factor.MagicalDamage,
+            Factor.MagicalDefense,
+        };
+
         public override EnumDelegates<object, float, Factor> delegates
         {
             get { return _delegates;}
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// PrevMaxEXP and Level have no case here, so asking for them hits the default branch, logs
-        /// an error and returns 0.
+        /// an error and returns 0. A stat that gets a case here also belongs in _growingFactors,
+        /// or GrowTo leaves it at 0.
         /// </summary>
         public override float GetValue(Factor enumValue)
         {
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Only the listed factors are writable. Any other factor is logged and leaves the object
-        /// unchanged.
+        /// unchanged. GrowTo writes its levels through here, so keep the cases in step with
+        /// _growingFactors.
         /// </summary>
         public override void SetValue(Factor enumValue, float value)
         {
@@ -136,5 +160,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the levels that lead from this one up to last, in level order. This level is not
+        /// in the list, and the final entry is last itself. For example, MaxEXP 100 growing to 300
+        /// in 4 steps gives 150, 200, 250 and 300. The values in between are not rounded.
+        /// PrevMaxEXP is set on every entry, last included, so that the EXP spans join up.
+        /// </summary>
+        public List<LevelFactor> GrowTo(LevelFactor last, int steps)
+        {
+            if (steps < 1)
+            {
+                LogMon.LogError("LevelFactor.GrowTo() error : steps(" + steps.ToString() + ") must be 1 or more !!!");
+                steps = 1;
+            }
+
+            List<LevelFactor> levels = new List<LevelFactor>(steps);
+            float prevMaxEXP = MaxEXP;
+            for (int step = 1; step <= steps; step++)
+            {
+                LevelFactor level = step == steps ? last : Blend(last, (float)step / steps);
+                level.PrevMaxEXP = prevMaxEXP;
+                prevMaxEXP = level.MaxEXP;
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// A new level whose growing factors lie between this level (rate 0) and last (rate 1).
+        /// </summary>
+        private LevelFactor Blend(LevelFactor last, float rate)
+        {
+            LevelFactor level = new LevelFactor();
+            foreach (Factor factor in _growingFactors)
+            {
+                level.SetValue(factor, Mathf.Lerp(GetValue(factor), last.GetValue(factor), rate));
+            }
+            return level;
+        }
     }
 }
